Scripts can only run against two linkage implementations: the in-library tester, or one fixed class in the AreaService assembly. A site that keeps its own implementation in another assembly has to imitate those exact names.

The host program should be able to make implementations from other assemblies available under names it chooses, get one by name, and point the normal non-test choice at one so existing callers follow it. Test mode must always stay on the tester. An unknown name should be logged and give null. Same-named classes from different assemblies must not be confused. With nothing configured, behaviour stays as it is.

CreateLinkageMethod is the only place that decides which ILinkageMethod a script gets, and the decision is a bool with two string pairs written into the branches. True means LinkageMethodTestor from the library's own assembly, false means LinkageMethod from AreaService. Nothing else can be reached, because the assembly and class names are literals inside the method body.

That is awkward for a strategy interface. Its whole point is that the way signals are read and set differs between projects, yet a second project can only plug in by building an assembly called AreaService that contains a class with exactly the expected full name. Two site implementations therefore cannot be told apart by name, and they probably cannot sit side by side in one installation either.

The cause is that the location of an implementation is code and not data. I want a small table from a name to an assembly and class, filled at start with the two locations that exist today. The bool method then becomes a choice between two names, and the host can add entries of its own. A private LinkageTarget holds the pair, so the two strings travel together and cannot be passed in the wrong order between the helpers.

I considered just exposing a public method that takes an assembly name and a class name. It would be shorter, but every caller would then have to know where the implementation lives, and the non-test choice would still be nailed to AreaService. LinkageScriptManager calls CreateLinkageMethod(test) in two places, so a site could not change what its scripts get without changing that class as well. With a table, the host registers once under AreaMethodName and those calls follow.

I also considered scanning an assembly for the first class that implements ILinkageMethod. That makes the result depend on what happens to be in the assembly, and it becomes ambiguous as soon as there are two such classes. An explicit class name is duller but predictable, and it is how the factory already works.

The method that takes a name gets its own name, CreateLinkageMethodByName, instead of becoming a second CreateLinkageMethod. The factory lives in a program that leans on reflection, and any code that looks up CreateLinkageMethod by name alone would hit an ambiguous match if there were two. I don't know that such code exists, but avoiding the risk costs nothing.

Take CreateLinkageMethod(true) first. Today it sets className to the tester's full name and loads it from the library's assembly through CreateObjectNotCache. Under the new lines it looks up "Test", finds the same assembly and class, and goes through the same uncached loader, so the caller gets a fresh tester as before. CreateLinkageMethod(false) likewise looks up "Area" and, with nothing registered, lands on the AreaService class.

Now suppose the host calls RegisterLinkageMethod("Area", "SiteA", "Site.LinkageMethod") at startup. There is no equivalent today, and CreateLinkageMethod(false) can only ask AreaService. Afterwards the same call loads Site.LinkageMethod from SiteA. If the host registers "Pump" with a different assembly, CreateLinkageMethodByName("Pump") returns that one while "Area" stays where it was. Registering a name again replaces its earlier location, which is what makes redirecting the project entry possible at all.

The test entry is the exception. Test mode exists so that a script can be tried against the tester, and SetSignalValue on a real implementation probably reaches equipment. If a registration could take over "Test", a trial run could silently operate something. So registering under that name throws an ArgumentException, and so does a null or empty name, assembly or class. Those are mistakes in the host's setup code, and they are best seen where they are made.

A lookup that fails is different, because it happens when a script is being prepared. The factory already logs load failures and returns null there, so an unregistered name does the same through SysLogger.Error, with the name in the message. A null name counts as unregistered; I check for it before the lookup because Dictionary.TryGetValue throws on a null key. Names are compared exactly, so "area" is not "Area".

Registration does not load anything. An assembly that is missing when the host registers it is only discovered at creation, where it is logged and gives null, just as a missing AreaService does now. The final cast stays too: a class that loads but does not implement ILinkageMethod still raises InvalidCastException. I keep that for named entries as well, so both routes fail in the same way.

CreateObject needs care even though CreateLinkageMethod deliberately bypasses it. It caches by class name alone, which is harmless only while each class name belongs to one assembly. Ask it for Site.LinkageMethod from SiteA and then from SiteB, and today the key is "Site.LinkageMethod" both times, so the second request gets SiteA's object. With the assembly in the key, the two become "Site.LinkageMethod, SiteA" and "Site.LinkageMethod, SiteB", and each resolves to its own instance. Leaving the old key while opening the factory to arbitrary assemblies would be a trap for whoever next uses the cached loader.

Registration and creation may happen on different threads, since scripts probably do not all run on the host's startup thread. A Dictionary cannot be read safely while it is being written, so both sides lock the table. The lock covers only the lookup or the assignment. The assembly load and the constructor run outside it, so a slow implementation does not hold up other scripts, and a constructor that calls back into the factory cannot block another thread. LinkageTarget is immutable, so a creation that already holds one finishes with a consistent pair even if the name is redirected meanwhile.

Tests should pin down that CreateLinkageMethod(true) yields LinkageMethodTestor and that two calls give two distinct objects. They should also redirect AreaMethodName to a stub and check that CreateLinkageMethod(false) returns it while the test choice is unaffected. An unknown name and a null name should each give null without throwing, and registering over TestMethodName should throw and leave the tester in place. The table is static, so a test that redirects the project entry has to register the AreaService location again afterwards, or later tests inherit the stub.

@@ -1,9 +1,11 @@
 /*
  * Reflection loads a named assembly, instantiates a class from it and returns it as the linkage
- * strategy that scripts call into. A test flag picks between the in-library LinkageMethodTestor
- * and LanveNo.AreaService.LinkageMethod from the AreaService assembly. CreateObject checks a
- * static dictionary keyed by class name before loading. CreateLinkageMethod goes through
- * CreateObjectNotCache, so each call builds a fresh instance. Load or creation failures are logged
+ * strategy that scripts call into. Implementations are found by name in a static table that starts
+ * with the in-library LinkageMethodTestor and LanveNo.AreaService.LinkageMethod; the host can
+ * register more, or redirect the project entry. A test flag picks between the first two.
+ * CreateObject checks a static dictionary keyed by class and assembly before loading. Linkage
+ * methods go through CreateObjectNotCache, so each call builds a fresh instance. Unknown names and
+ * load or creation failures are logged
  * and give null instead of throwing.
  */
 using System;
@@ -46,7 +48,7 @@
     }
 
     /// <summary>
-    /// 创建Assembly类
+    /// 创建Assembly类,其他程序集中的联动实现可按名称注册后使用
     /// </summary>
     public class LinkageFactory
     {
@@ -56,6 +58,47 @@
         static Dictionary<string, object> DataCache = new Dictionary<string, object>();
 
         /// <summary>
+        /// 内置测试实现的注册名称,不可重新注册
+        /// </summary>
+        public const string TestMethodName = "Test";
+
+        /// <summary>
+        /// 工程实现的注册名称,可重新注册以指向其他程序集
+        /// </summary>
+        public const string AreaMethodName = "Area";
+
+        /// <summary>
+        /// 联动实现注册表,键为注册名称
+        /// </summary>
+        static Dictionary<string, LinkageTarget> Targets = new Dictionary<string, LinkageTarget>();
+
+        static LinkageFactory()
+        {
+            Targets.Add(TestMethodName, new LinkageTarget("LanveNo.Linkage", "LanveNo.Linkage.LinkageMethodTestor"));
+            Targets.Add(AreaMethodName, new LinkageTarget("AreaService", "LanveNo.AreaService.LinkageMethod"));
+        }
+
+        /// <summary>
+        /// 联动实现所在的程序集及类名
+        /// </summary>
+        class LinkageTarget
+        {
+            public readonly string AssemblyName;
+            public readonly string ClassName;
+
+            public LinkageTarget(string assemblyName, string className)
+            {
+                AssemblyName = assemblyName;
+                ClassName = className;
+            }
+
+            public string CacheKey
+            {
+                get { return ClassName + ", " + AssemblyName; }
+            }
+        }
+
+        /// <summary>
         /// 获取缓存
         /// </summary>
         /// <param name="key"></param>
@@ -82,7 +125,7 @@
         static void SetCache(string key, object value)
         {
             // First writer wins: an existing key is kept and the new value is dropped, so a later
-            // call for the same class name never replaces the cached object.
+            // call for the same class and assembly never replaces the cached object.
             if (!DataCache.ContainsKey(key))
             {
                 DataCache.Add(key, value);
@@ -92,14 +135,13 @@
         /// <summary>
         /// 创建工程程序集实例对象。
         /// </summary>
-        /// <param name="AssemblyPath">程序集名称</param>
-        /// <param name="ClassNamespace">工厂类所在命名空间.类名</param>
-        /// <returns>返回指定程序集中ClassNamespace类实例对象。</returns>
-        static object CreateObject(string AssemblyPath, string ClassNamespace)
-        {
-            // The cache is keyed by class name only, so the same class name requested from two
-            // assemblies resolves to whichever instance was stored first.
-            object result = GetCache(ClassNamespace);
+        /// <param name="target">程序集名称及命名空间.类名</param>
+        /// <returns>返回指定程序集中的类实例对象。</returns>
+        static object CreateObject(LinkageTarget target)
+        {
+            // The cache is keyed by class and assembly together, so the same class name in two
+            // assemblies resolves to two separate instances.
+            object result = GetCache(target.CacheKey);
 
             if (result == null)
             {
@@ -108,8 +150,8 @@
                     // Assembly.Load takes an assembly name such as "AreaService", not a file path,
                     // and CreateInstance returns null instead of throwing when the type is not in
                     // that assembly.
-                    result = System.Reflection.Assembly.Load(AssemblyPath).CreateInstance(ClassNamespace);
-                    SetCache(ClassNamespace, result);
+                    result = System.Reflection.Assembly.Load(target.AssemblyName).CreateInstance(target.ClassName);
+                    SetCache(target.CacheKey, result);
                 }
                 catch (Exception ex)
                 {
@@ -123,10 +165,9 @@
         /// <summary>
         /// 创建工程程序集实例对象。
         /// </summary>
-        /// <param name="AssemblyPath">程序集名称</param>
-        /// <param name="ClassNamespace">工厂类所在命名空间.类名</param>
-        /// <returns>返回指定程序集中ClassNamespace类实例对象。</returns>
-        static object CreateObjectNotCache(string AssemblyPath, string ClassNamespace)
+        /// <param name="target">程序集名称及命名空间.类名</param>
+        /// <returns>返回指定程序集中的类实例对象。</returns>
+        static object CreateObjectNotCache(LinkageTarget target)
         {
             object result = null;
 
@@ -134,7 +175,7 @@
             {
                 // This is the same load as CreateObject but without DataCache, so every call
                 // yields a new instance, and any exception is logged and null returned.
-                result = System.Reflection.Assembly.Load(AssemblyPath).CreateInstance(ClassNamespace);
+                result = System.Reflection.Assembly.Load(target.AssemblyName).CreateInstance(target.ClassName);
             }
             catch (Exception ex)
             {
@@ -147,29 +188,66 @@
         /// <summary>
         /// 专用工程告警策略类
         /// </summary>
+        /// <param name="test">true-内置测试实现 false-工程实现</param>
         /// <returns></returns>
         public static ILinkageMethod CreateLinkageMethod(bool test)
         {
-            object result = null;
-
-            string className;
-            // With test set to true, LinkageMethodTestor is loaded from the LanveNo.Linkage
-            // assembly; otherwise the project implementation is loaded from the AreaService
-            // assembly.
-            if (test)
-            {
-                className = "LanveNo.Linkage.LinkageMethodTestor";
-                result = CreateObjectNotCache("LanveNo.Linkage", className);
-            }
-            else
-            {
-                className = "LanveNo.AreaService.LinkageMethod";
-                result = CreateObjectNotCache("AreaService", className);
+            // The project entry is the AreaService class unless the host has redirected it.
+            return CreateLinkageMethodByName(test ? TestMethodName : AreaMethodName);
+        }
+
+        /// <summary>
+        /// 按注册名称创建联动实现
+        /// </summary>
+        /// <param name="name">注册名称,区分大小写</param>
+        /// <returns>返回新的实例,名称未注册或加载失败时返回null</returns>
+        public static ILinkageMethod CreateLinkageMethodByName(string name)
+        {
+            LinkageTarget target = null;
+
+            if (name != null)
+            {
+                // Only the lookup is locked; loading and construction run outside the lock.
+                lock (Targets)
+                {
+                    Targets.TryGetValue(name, out target);
+                }
+            }
+
+            if (target == null)
+            {
+                SysLogger.Error("LinkageFactory.CreateLinkageMethodByName Error: unknown name " + name);
+                return null;
             }
 
             // A null result from a failed load or an unknown type casts to null, while an object
             // that does not implement ILinkageMethod makes this cast throw InvalidCastException.
-            return (ILinkageMethod)result;
+            return (ILinkageMethod)CreateObjectNotCache(target);
+        }
+
+        /// <summary>
+        /// 注册联动实现,重复注册时以最后一次为准
+        /// </summary>
+        /// <param name="name">注册名称</param>
+        /// <param name="assemblyName">程序集名称</param>
+        /// <param name="className">命名空间.类名</param>
+        public static void RegisterLinkageMethod(string name, string assemblyName, string className)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(assemblyName) || string.IsNullOrEmpty(className))
+            {
+                throw new ArgumentException("name, assemblyName and className are all required");
+            }
+
+            // Test runs must never reach a real implementation, so this entry stays fixed.
+            if (name == TestMethodName)
+            {
+                throw new ArgumentException("The test linkage method cannot be replaced", "name");
+            }
+
+            lock (Targets)
+            {
+                Targets[name] = new LinkageTarget(assemblyName, className);
+            }
         }
     }
 }
